An entry tells the user that a folder's rule differs from its parent's, but not how. Only the folder's own rights, scope and allow state can be shown, so anyone auditing a tree has to open the parent and compare by eye. When the parent's rule is supplied, an entry should say which rights the parent grants and the row lacks, which the row has beyond the parent, and what the parent's permission level, scope and allow or deny state are. Entries created without a parent rule must keep working and show Unknown for these new details.

The entry is built from an InclusionDifferenceReason and one PermissionsItem. Everything the constructor copies comes from that one item, so the struct knows that a difference exists but holds only one side of it. A grid bound to it can show the row's rights and the row's scope, and that is where the explanation ends. The user is left to find the parent's rule and subtract one from the other mentally.

The missing piece is therefore data first and display second. No display property could work out the difference today, because the parent's rights never reach the struct. I need a way to hand over the parent's rule, a place to keep the parts that matter, and properties that turn the two sides into text.

I keep the parent's rights, scope and allow state as plain fields next to the row's own, rather than holding a reference to the parent's PermissionsItem. The existing constructor already copies values out of its item instead of keeping it, and doing the same for the parent means an entry does not change if the item is altered later. The cost is a slightly larger struct to copy on assignment, which I accept for three small values and a flag.

The two-argument constructor keeps its signature, and I add one that takes the parent's rule as a third argument and chains to it. That way existing construction code compiles and behaves as it does now. A separate SetParentRule method does the recording, because the struct already exposes setters for scope and rights and a caller may find the parent's rule only after creating the entry. As with every setter here, it has to be called on the stored entry and not on a copy.

An explicit HasParentRule flag is necessary. Zero rights and ApplyScope.None are legitimate values, so they cannot double as a sign that nothing was recorded. Without the flag, an entry with no parent rule would claim that all of its rights exceed the parent's, which is worse than saying nothing. With it, the new text properties return GlobalStrings.Unknown, the same wording the file uses for an allow state or scope it cannot name.

The comparison itself is bitwise, since FileSystemRights is a flags enum. I take the rights both rules share, then remove them from each side: what remains of the parent's is missing from the row, and what remains of the row's is extra. Take a row with ReadAndExecute, 131241, under a parent with Modify, 197055, both allowing. Today the entry can give out 131241 and nothing about 197055. With the change, the missing rights are 65814, which prints as "Write, Delete", and the extra rights are zero, which prints as an empty string.

Zero needs that special treatment because FileSystemRights has no named zero member, so ToString would give "0". In a column of right names that looks like a fault. An empty cell says there is nothing on that side, while Unknown says the parent's rule was never supplied, and those two must stay distinguishable.

Allow and deny states complicate the subtraction. If the row allows Read and the parent denies Read, the bits match but the rules mean opposite things, and a plain subtraction would report no difference at all. So when the two allow states are unequal I treat nothing as shared. In that example Read appears both as missing and as extra, and the allow and deny texts side by side explain why. When both rules deny, the missing rights are the ones only the parent denies; the comments call them bits of the rule and do not promise effective access.

Access masks can also carry the generic bits of Windows, which FileSystemRights does not name. A rule stored with generic all has the value 268435456, while the same access spelled out is FullControl, 2032127. Compared raw, these share no bit, so the entry would list FullControl as missing and a bare number as extra. I expand the four generic bits into their file equivalents on both sides before comparing, and in that case both texts come out empty. PermissionsItem may already do such a mapping; if so the expansion changes nothing, because a mask without those bits passes through untouched.

I expand only for the comparison. GetRights keeps returning the stored value, since other code probably depends on the raw mask, and the parent's permission description receives the parent's rights as they were supplied. That description goes through AccessClassifier.akg with the parent's rights and scope, so the level is worded by the same classifier as other levels and no second naming scheme appears.

Scope deserves its own answer, because two rules with identical rights can still differ in where they apply. In that case both rights texts are empty, and without something more the user would again see a difference with no cause. I add the parent's scope text and a boolean that is true only when a parent rule is recorded and the scopes are unequal, which a view can use to highlight the cell.

To get the parent's texts I do not want second copies of the allow and scope branches. The three-state mapping now sits inside AllowDenyString and the lookup inside ScopeString, each tied to the row's own value. I move each into a private static helper taking the value as a parameter. AllowDenyString and ScopeString then give what they give now: null still reads as Unknown, false as Deny, true as Allow, and a scope missing from the lookup still falls back to Unknown.

I considered changing the reason text to include the details, but something may match on or export that text, and a combined sentence would be harder to sort or filter. Separate properties leave current bindings alone. The reason also stays whatever the caller passes; I do not derive it from the rights, because the caller decides how a mixed case, with rights both missing and extra, should be tagged. Nothing computed is stored either, so calling SetRights afterwards is reflected on the next read.

Tests should pin the Modify against ReadAndExecute example in both directions, equal rules giving two empty texts, and generic all against FullControl giving the same. They should cover opposite allow states with overlapping rights, and equal rights with different scopes. One more should build an entry with the two-argument constructor and check that HasParentRule is false, that the new texts read Unknown, that both difference masks are zero, and that the scope flag is false.

@@ -3,7 +3,9 @@
  * permissions, plus display values derived from it for binding. The constructor copies account,
  * SID, scope, rights, allow state and inheritance from a PermissionsItem. The name and SID setters
  * route values through a shared string cache. Display properties recompute their text and brushes
- * on every read, so nothing is cached or needs to be kept in sync.
+ * on every read, so nothing is cached or needs to be kept in sync. The parent's rule can be recorded
+ * as well, through the three-argument constructor or SetParentRule; the entry then also tells which
+ * rights are missing or extra compared with it.
  */
 using PermissionsReporter.Core.Extensions;
 using PermissionsReporter.Core.Utility;
@@ -34,6 +36,19 @@
             }
         }
 
+        private bool hasParentRule;
+        /// <summary>
+        /// False until a parent rule is recorded; the parent and difference texts are Unknown then.
+        /// </summary>
+        public readonly bool HasParentRule
+        {
+            get
+            {
+                return this.hasParentRule;
+            }
+        }
+
+        private ApplyScope parentApplyScope;
         private ApplyScope applyScope;
         /// <summary>
         /// Scope and rights use get/set methods rather than properties; the getters are readonly so
@@ -48,6 +63,7 @@
             this.applyScope = applyScope;
         }
 
+        private bool? parentAllow;
         private bool? allow;
         public bool? Allow
         {
@@ -74,6 +90,7 @@
             }
         }
 
+        private FileSystemRights parentRights;
         private FileSystemRights rights;
         public readonly FileSystemRights GetRights()
         {
@@ -82,6 +99,85 @@
         public void SetRights(FileSystemRights rights)
         {
             this.rights = rights;
+        }
+
+        /// <summary>
+        /// Records the parent's rule that this row is compared with, replacing any earlier one.
+        /// </summary>
+        public void SetParentRule(PermissionsItem parentRule)
+        {
+            this.parentApplyScope = parentRule.fhg();
+            this.parentRights = parentRule.fhi();
+            this.parentAllow = parentRule.Allow;
+            this.hasParentRule = true;
+        }
+
+        /// <summary>
+        /// Rights in the parent's rule that this row lacks; zero when no parent rule is recorded.
+        /// These are bits of the rule, not effective access.
+        /// </summary>
+        public readonly FileSystemRights GetMissingRights()
+        {
+            if (!this.HasParentRule)
+            {
+                return 0;
+            }
+            return ExpandGenericRights(this.parentRights) & ~this.GetSharedRights();
+        }
+
+        /// <summary>
+        /// Rights in this row that the parent's rule lacks; zero when no parent rule is recorded.
+        /// </summary>
+        public readonly FileSystemRights GetExtraRights()
+        {
+            if (!this.HasParentRule)
+            {
+                return 0;
+            }
+            return ExpandGenericRights(this.GetRights()) & ~this.GetSharedRights();
+        }
+
+        private readonly FileSystemRights GetSharedRights()
+        {
+            // The same bits in an allow rule and a deny rule mean opposite things, so such a pair
+            // has nothing in common.
+            if (this.Allow != this.parentAllow)
+            {
+                return 0;
+            }
+            return ExpandGenericRights(this.GetRights()) & ExpandGenericRights(this.parentRights);
+        }
+
+        /// <summary>
+        /// Replaces the generic access bits, which FileSystemRights does not name, with the file
+        /// rights they stand for, so that both spellings of the same access compare as equal.
+        /// </summary>
+        private static FileSystemRights ExpandGenericRights(FileSystemRights rights)
+        {
+            int mask = (int)rights;
+            FileSystemRights expanded = (FileSystemRights)(mask & 0x0FFFFFFF);
+            // Generic all.
+            if ((mask & 0x10000000) != 0)
+            {
+                expanded |= FileSystemRights.FullControl;
+            }
+            // Generic execute.
+            if ((mask & 0x20000000) != 0)
+            {
+                expanded |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes
+                    | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            // Generic write.
+            if ((mask & 0x40000000) != 0)
+            {
+                expanded |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            // Generic read is the sign bit.
+            if (mask < 0)
+            {
+                expanded |= FileSystemRights.Read | FileSystemRights.Synchronize;
+            }
+            return expanded;
         }
 
         /// <summary>
@@ -161,6 +257,44 @@
             }
         }
 
+        public readonly string ParentPermissionDescription
+        {
+            get
+            {
+                if (!this.HasParentRule)
+                {
+                    return GlobalStrings.Unknown;
+                }
+                return AccessClassifier.akg(this.parentRights, this.parentApplyScope);
+            }
+        }
+
+        public readonly string MissingRightsString
+        {
+            get
+            {
+                return this.DescribeDifference(this.GetMissingRights());
+            }
+        }
+
+        public readonly string ExtraRightsString
+        {
+            get
+            {
+                return this.DescribeDifference(this.GetExtraRights());
+            }
+        }
+
+        private readonly string DescribeDifference(FileSystemRights difference)
+        {
+            if (!this.HasParentRule)
+            {
+                return GlobalStrings.Unknown;
+            }
+            // Zero has no name in the enum and would print as "0".
+            return difference == 0 ? string.Empty : difference.ToString();
+        }
+
         public readonly SolidColorBrush DescriptionForeGroundColor
         {
             get
@@ -171,32 +305,72 @@
             }
         }
 
+        private static string DescribeAllow(bool? allow)
+        {
+            // Allow is three-state: null gives Unknown, false gives Deny, true gives Allow.
+            if (allow == null)
+            {
+                return GlobalStrings.Unknown;
+            }
+            if (allow == false)
+            {
+                return GlobalStrings.Deny;
+            }
+            return GlobalStrings.Allow;
+        }
+
         public readonly string AllowDenyString
         {
             get
             {
-                // Allow is three-state: null gives Unknown, false gives Deny, true gives Allow.
-                if (this.Allow == null)
-                {
-                    return GlobalStrings.Unknown;
-                }
-                if (this.Allow == false)
-                {
-                    return GlobalStrings.Deny;
-                }
-                return GlobalStrings.Allow;
-            }
+                return DescribeAllow(this.Allow);
+            }
+        }
+
+        public readonly string ParentAllowDenyString
+        {
+            get
+            {
+                // Null without a parent rule, which already reads as Unknown.
+                return DescribeAllow(this.parentAllow);
+            }
+        }
+
+        private static string DescribeScope(ApplyScope scope)
+        {
+            IReadOnlyDictionary<ApplyScope, string> scopes = AccessClassifier.ajs;
+            // A scope missing from the lookup yields Unknown instead of throwing.
+            return scopes.GetValueOrDefault(scope, GlobalStrings.Unknown);
         }
 
         public readonly string ScopeString
         {
             get
             {
-                IReadOnlyDictionary<ApplyScope, string> scopes = AccessClassifier.ajs;
-                ApplyScope applyScope = this.GetApplyScope();
-                // A scope missing from the lookup yields Unknown instead of throwing.
-                return scopes.GetValueOrDefault(applyScope, GlobalStrings.Unknown);
-            }
+                return DescribeScope(this.GetApplyScope());
+            }
+        }
+
+        public readonly string ParentScopeString
+        {
+            get
+            {
+                return this.HasParentRule ? DescribeScope(this.parentApplyScope) : GlobalStrings.Unknown;
+            }
+        }
+
+        public readonly bool ScopeDiffersFromParent
+        {
+            get
+            {
+                return this.HasParentRule && this.GetApplyScope() != this.parentApplyScope;
+            }
+        }
+
+        public DifferenceSetEntry(InclusionDifferenceReason reason, PermissionsItem pi, PermissionsItem parentRule)
+            : this(reason, pi)
+        {
+            this.SetParentRule(parentRule);
         }
 
         public DifferenceSetEntry(InclusionDifferenceReason reason, PermissionsItem pi)
@@ -210,6 +384,10 @@
             this.rights = 0;
             this.accountName = null;
             this.sidString = null;
+            this.hasParentRule = false;
+            this.parentApplyScope = ApplyScope.None;
+            this.parentAllow = null;
+            this.parentRights = 0;
             this.InclusionDiffReason = reason;
             this.AccountName = pi.AccountName;
             this.SidString = pi.SidString;
